ClipByPlane returns a correct segment, but which end is the start depends on the triangle's stored vertex order. Two triangles on the same face can therefore yield opposite directions. Callers need to be able to request a direction consistent with the surface normal, with existing calls unaffected.

ClipByPlane fills start from the edge to below[0] and end from the edge to below[1] when two vertices are below the plane. With one below, start comes from above[0] and end from above[1]. Nothing in either branch looks at which way the face points. Those lists probably follow the stored vertex order, so rotating the same three corners can reverse the segment. Anyone chaining segments into a contour, or telling inside from outside, has to work the direction out again.

Take corners (0,0,2), (0,0,0), (2,0,0) in that order, cut at z 1. The segment runs from (0,0,1) to (1,0,1). Starting the same cycle at (2,0,0) leaves the normal at (0,-1,0), yet today the segment runs from (1,0,1) to (0,0,1). With the new option both give (0,0,1) to (1,0,1): the first has a side value of 1 and stays, the second has -1 and is swapped.

I make this an optional last argument, off by default, because CylinderBounds calls the method with four arguments and must keep the order it gets now. Sorting the vertices cyclically before cutting would also work, but it would touch the interpolation and change default results. Comparing the finished segment with Normal leaves the arithmetic alone and serves both branches through one helper. The rule is that Normal lies to the right of the segment seen from above, so with outward normals an outer contour runs counter-clockwise.

If the side value is zero, as for a segment of no length, the order stays as computed; a NaN normal also fails the comparison and causes no swap. The helper trusts Normal, so the vertices passed in should be the ones it was computed from. A test should pin all three rotations of one triangle, with one and with two vertices below, check that reversed winding reverses the segment, and confirm that a four-argument call keeps its present order.

@@ -43,7 +43,11 @@
 		UpdateRange(p1, p2, p3);
 	}
 
-	public bool ClipByPlane(ref Vector3D2 start, ref Vector3D2 end, double z, Point3D[] vertices)
+	/// <summary>
+	/// Cuts the triangle at height z. With followNormal, start and end are ordered so that Normal
+	/// points to the right of the segment seen from above; otherwise vertex order decides.
+	/// </summary>
+	public bool ClipByPlane(ref Vector3D2 start, ref Vector3D2 end, double z, Point3D[] vertices, bool followNormal = false)
 	{
 		// The bounds are strict, so a plane at or outside Range's lowest or highest uok gives no
 		// segment.
@@ -78,6 +82,11 @@
 			var t2 = (z - above[0].uok) / (below[1].uok - above[0].uok);
 			start = above[0] + (t1 * (below[0] - above[0]));
 			end = above[0] + (t2 * (below[1] - above[0]));
+			if (followNormal)
+			{
+				OrderByNormal(ref start, ref end);
+			}
+
 			return true;
 		}
 
@@ -89,10 +98,27 @@
 			var t4 = (z - above[1].uok) / (below[0].uok - above[1].uok);
 			start = above[0] + (t3 * (below[0] - above[0]));
 			end = above[1] + (t4 * (below[0] - above[1]));
+			if (followNormal)
+			{
+				OrderByNormal(ref start, ref end);
+			}
+
 			return true;
 		}
 
 		return false;
+	}
+
+	private void OrderByNormal(ref Vector3D2 start, ref Vector3D2 end)
+	{
+		// Seen from above, the right-hand side of a direction (i, j) is (j, -i).
+		var direction = end - start;
+		if ((Normal.uoi * direction.uoj) - (Normal.uoj * direction.uoi) < 0.0)
+		{
+			var swap = start;
+			start = end;
+			end = swap;
+		}
 	}
 
 	/// <summary>
